The compartment attribute names include sets that describe one thing in parts: the bounding box values, the mComp…cog values per axis, the sloshing data names, the two test heights and the four mTmax/mTmin names. Today only comments tie them together, so report code that needs a whole set has to spell out every member, and one left out goes unnoticed. Make each of these sets available as a unit that callers cannot alter, and let a caller start from one name and get everything that belongs with it. Existing names, values and the disabled-attribute result must stay as they are.

The class holds attribute names as flat string constants, and nothing in the code says that some of them belong together. The only trace of it is in comments. One says that mCompXcog, mCompYcog and mCompZcog are one name per axis and that each must be named on its own. Another warns that naming mTestHeight does not cover mTestHeightUserInp. A third notes that the four mTmax/mTmin names differ only in their suffixes. These are warnings to a reader, and the compiler cannot act on any of them.

The cost falls on the callers. The report classes write out the bounding box names one at a time, and the same is probably true wherever another set is wanted. With six names that differ only in Max or Min and a final letter, it is easy to type one twice or to miss one. A missing name gives no error at all: the list is simply shorter, and the check that depends on it passes over that attribute. The relation is knowledge about the names, so it belongs next to them.

I want five groups, each declared directly after its last constant: BoundingBoxGroup, CompCogGroup, SloshingDataGroup, TestHeightGroup and TmaxTminGroup. Four of these sets are already described as belonging together by the comments. The fifth, the three mSloshingData names, stands as an unbroken run with a common stem, which makes it the same case. I leave mSloshingBreadth and mSloshingLength out of that group, because they are single dimensions and do not share the mSloshingData stem.

Deriving the groups from the spelling, say by common prefix, is tempting because it needs no lists. It goes wrong quickly, though. The prefix mSloshing would pull in the breadth and the length, and mTmaxEmptyHar and mTminFullHar share only mTm. Explicit lists built from the constants are short, and a misspelled member fails to compile. The price is that a new constant in a set has to be added to its group by hand, which is why the group stands right beside the names.

The type needs some care, because these are shared static objects. A plain array or a List<string> in a public field would let one report class sort or clear the set for all the others. Each group is therefore a list wrapped by AsReadOnly, and the field is typed as ReadOnlyCollection<string>. No one keeps a reference to the inner list, so nothing can change it afterwards. That type lives in System.Collections.ObjectModel, hence one more using directive. It also offers Contains directly, which the lookup needs.

The second half is going from one name to its set, through GroupOf. It walks the five groups and returns the one that contains the given name. If none does, it returns a read-only collection with just that name. I prefer this to an empty result or null, because the caller can then loop over whatever comes back without treating a lone attribute as a special case. An attribute outside the groups really is a set of one.

Take mBBoxMinX as an example. Under the present code a caller holding that string has no way to reach the other five, short of listing them. With GroupOf it gets mBBoxMaxX, mBBoxMaxY, mBBoxMaxZ, mBBoxMinX, mBBoxMinY and mBBoxMinZ, in the order of declaration. Given mTestHeightUserInp it gets mTestHeight and mTestHeightUserInp. Given mSloshingBreadth, which no group contains, it gets a collection holding only mSloshingBreadth.

GroupOf does not judge whether a string is a known attribute. A misspelled name such as "mbboxminx" matches nothing, since Contains compares strings exactly, and comes back alone. Throwing there would demand a full register of every constant, which is a second list to maintain and a different purpose. I state in the method's summary that a name in no group comes back by itself, so nobody takes the answer as proof that the name exists.

There is one trap in the order of the fields. Static field initialisers in C# run in textual order, so the private _groups array has to stand below all five groups. If it stood above them it would capture nulls, and the first call to GroupOf would fail with a null reference. Placing it near the end of the class, just before GroupOf, satisfies that, and its comment gives the reason so that a later tidy-up does not move it upwards.

Some existing comments have to follow. The remark that each per-axis name must be named on its own stops being the whole truth, so it points to CompCogGroup instead. The test height and mTmax/mTmin remarks stay correct about the strings being distinct, and each gains a pointer to its group. The header comment at the top and the class summary mention the groups too. The header still says that DisabledAttributesOf returns a fresh empty list, and now adds that it does not consult the groups either.

Nothing changes for present callers. The constants keep their names and values, so expressions that pass them to a disabled check compile as before, and Report_CompartmentData still fills its list from a method whose body I leave alone. I do not move the report classes over to the groups here: the order of names in their own lists may decide the order of columns, and that has to be checked first. Code that enumerates the public fields by reflection would meet five that are not strings; I think that is unlikely, but it is worth a search.

A test should pin the exact members of each group, in order, because a forgotten member is the very mistake this is meant to prevent. It should check that GroupOf returns the same group for every member of it, and that mSloshingBreadth comes back alone. It is also worth asserting that no name occurs in two groups, since GroupOf returns the first match and an overlap would hide the second. Finally, adding to a group through its IList<string> interface should throw NotSupportedException, which proves that the sets are safe to share.

@@ -1,9 +1,11 @@
 /*
  * Holds the names of compartment attributes as string constants, each spelled exactly like its
- * identifier, plus a lookup of the attributes to show disabled for a compartment.
- * DisabledAttributesOf never consults the constants and always returns a fresh empty list.
+ * identifier, the groups of names that belong together, and a lookup of the attributes to show
+ * disabled for a compartment. DisabledAttributesOf never consults the constants or the groups and
+ * always returns a fresh empty list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GALDALOR.Nauticus.Hull.CsisModel;
 
 namespace GALDALOR.Nauticus.Hull.Report.CommonViewModels
@@ -13,6 +15,8 @@
     /// columns of the compartment data, e.g. "mHeel"), and the list of a compartment's disabled ones.
     /// The compartment data set of this tree (244) keeps no per-attribute disabled list, so
     /// DisabledAttributesOf gives an empty list: every attribute is shown.
+    /// Names that describe one thing in parts, such as the bounding box, are also held as read-only
+    /// groups, each declared after its last member; GroupOf finds the group of a single name.
     /// </summary>
     public static class AttributeSpecifications
     {
@@ -27,16 +31,26 @@
         public const string mBBoxMinX = "mBBoxMinX";
         public const string mBBoxMinY = "mBBoxMinY";
         public const string mBBoxMinZ = "mBBoxMinZ";
+        /// <summary>The six bounding box names, in the order they are declared.</summary>
+        public static readonly ReadOnlyCollection<string> BoundingBoxGroup = new List<string>
+        {
+            mBBoxMaxX, mBBoxMaxY, mBBoxMaxZ, mBBoxMinX, mBBoxMinY, mBBoxMinZ
+        }.AsReadOnly();
         public const string mBallastWaterExchange = "mBallastWaterExchange";
         public const string mBreadthOfHatch = "mBreadthOfHatch";
         public const string mBulkCargo = "mBulkCargo";
         /// <summary>
         /// mCompXcog, mCompYcog and mCompZcog are one name per axis, like the bounding box values
-        /// above, so each must be named on its own.
+        /// above; CompCogGroup holds all three.
         /// </summary>
         public const string mCompXcog = "mCompXcog";
         public const string mCompYcog = "mCompYcog";
         public const string mCompZcog = "mCompZcog";
+        /// <summary>The three mComp…cog names, one per axis.</summary>
+        public static readonly ReadOnlyCollection<string> CompCogGroup = new List<string>
+        {
+            mCompXcog, mCompYcog, mCompZcog
+        }.AsReadOnly();
         public const string mContainerBays = "mContainerBays";
         public const string mCorrosionAddition = "mCorrosionAddition";
         public const string mDamageHeight = "mDamageHeight";
@@ -76,22 +90,37 @@
         public const string mSloshingDataLngWashBhds = "mSloshingDataLngWashBhds";
         public const string mSloshingDataTrvWashBhds = "mSloshingDataTrvWashBhds";
         public const string mSloshingDataTrvWashBhdsHSLC = "mSloshingDataTrvWashBhdsHSLC";
+        /// <summary>The three mSloshingData names; the sloshing breadth and length are not in it.</summary>
+        public static readonly ReadOnlyCollection<string> SloshingDataGroup = new List<string>
+        {
+            mSloshingDataLngWashBhds, mSloshingDataTrvWashBhds, mSloshingDataTrvWashBhdsHSLC
+        }.AsReadOnly();
         public const string mSloshingLength = "mSloshingLength";
         public const string mTankLength = "mTankLength";
         /// <summary>
         /// mTestHeight and mTestHeightUserInp are distinct strings; naming one does not cover the
-        /// other.
+        /// other. TestHeightGroup covers both.
         /// </summary>
         public const string mTestHeight = "mTestHeight";
         public const string mTestHeightUserInp = "mTestHeightUserInp";
+        /// <summary>The two test height names.</summary>
+        public static readonly ReadOnlyCollection<string> TestHeightGroup = new List<string>
+        {
+            mTestHeight, mTestHeightUserInp
+        }.AsReadOnly();
         /// <summary>
         /// The four mTmax/mTmin names differ only in their suffixes, and each is a separate
-        /// attribute string.
+        /// attribute string. TmaxTminGroup covers all four.
         /// </summary>
         public const string mTmaxEmptyHar = "mTmaxEmptyHar";
         public const string mTmaxEmptySea = "mTmaxEmptySea";
         public const string mTminFullHar = "mTminFullHar";
         public const string mTminFullSea = "mTminFullSea";
+        /// <summary>The four mTmax/mTmin names.</summary>
+        public static readonly ReadOnlyCollection<string> TmaxTminGroup = new List<string>
+        {
+            mTmaxEmptyHar, mTmaxEmptySea, mTminFullHar, mTminFullSea
+        }.AsReadOnly();
         public const string mTopOfAirPipe = "mTopOfAirPipe";
         public const string mTopOfHatch = "mTopOfHatch";
         public const string mTopWingTankGeometry = "mTopWingTankGeometry";
@@ -110,5 +139,31 @@
             // affecting other callers; a null compartment also yields an empty list.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Every group above. Static fields are initialised in the order they are written, so this
+        /// one must stay below the groups.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] _groups =
+        {
+            BoundingBoxGroup, CompCogGroup, SloshingDataGroup, TestHeightGroup, TmaxTminGroup
+        };
+
+        /// <summary>
+        /// The names that belong together with the given attribute name, itself included. A name that
+        /// is in no group comes back alone, whether or not it is one of the constants here.
+        /// </summary>
+        public static ReadOnlyCollection<string> GroupOf(string attribute)
+        {
+            foreach (ReadOnlyCollection<string> names in _groups)
+            {
+                if (names.Contains(attribute))
+                {
+                    return names;
+                }
+            }
+
+            return new List<string> { attribute }.AsReadOnly();
+        }
     }
 }
